Every jackpot lookup in the model searches the stored jackpots from the start. The slot lookup is worse: it goes through the slots of every jackpot and carries on after it has found a match. The lobby and slot screens ask these questions repeatedly between server reads, so the cost should not grow with the number of jackpots and slots. Answers must stay the same: first jackpot for a repeated id, last jackpot for a shared slot, null when nothing fits, and nothing surviving from an earlier message. Ids and slot lists may be taken as they stand when the message is read.

The model is written once per server message and then asked many times, yet all the work sits on the asking side. readFromMessage only copies the jackpots into a new container, so both lookups have to rediscover which jackpot belongs to which key on every call. I want to turn that around: work out the keys once, when the message arrives, and let the lookups simply fetch the answer.

The slot lookup is where this hurts most. It has a loop over slots nested in a loop over jackpots, and the break leaves only the inner one. A match in the first jackpot therefore saves nothing on the remaining jackpots, and a slot that belongs to no jackpot costs a comparison against every slot id held. That second case is probably common, since several screens and commands call this method just to test the result against null when deciding whether a slot is available.

The id lookup is gentler because it stops at its first match, but it is repeated needlessly. The lobby content view calls it three times with the same id to set up one ticker, once for the null check and once for each of two values. I could tidy such callers, but that would leave the search itself in place and spread the fix over several classes. Solving it inside the model helps all of them and leaves both method signatures alone.

The smallest alternative would be to make the slot loop stop early. That is tempting, and it is wrong: the existing comment says plainly that a later jackpot listing the same slot replaces an earlier match. Stopping at the first hit would change which jackpot a shared slot reports. Walking the list backwards would keep that answer and allow an early exit, but a slot with no jackpot would still cost a full pass. Two dictionaries, one keyed by jackpot id and one by slot id, deal with hits and misses alike.

The two lookups break ties in opposite directions, and I have to carry both over. For ids the first jackpot wins, so I add an entry only if the id is not yet in the table. For slots the last jackpot wins, so I assign through the indexer and let a later jackpot overwrite an earlier one. This asymmetry looks like a slip to anyone reading it fresh, so it deserves a comment at the point where the tables are filled.

Take a message with jackpot "jp1" on slots "s1" and "s2", followed by "jp2" on slots "s2" and "s3". Asking for "s2" today compares "s1", then "s2", records jp1, moves on to the second jackpot, matches "s2" again and returns jp2. With the tables, reading the message first stores "s2" against jp1 and then overwrites it with jp2, so the lookup returns jp2 in one step. Asking for "s1" today returns jp1 but still compares against "s2" and "s3" in the second jackpot; afterwards it is one fetch with the same result.

Now suppose two jackpots both carry the id "jp1". The present loop breaks at the first of them, and the new table keeps that same one because the second is turned away. Asking for "jp9" gives null today because the loop ends without assigning anything. TryGetValue sets its out argument to null for a missing key of a reference type, so activeJackpot can be returned as it is. Key comparison does not change either: the default comparer for string keys is ordinal and case-sensitive, just as String.Equals is here.

Empty keys need some care. Both lookups return null for a null or empty argument before they search, so an entry under such a key could never be fetched. A null key would also make the dictionary throw, which the present String.Equals comparison does not do. I leave null and empty ids and slot ids out of the tables. A jackpot without an id can still be found through its slots, as it can now.

The old container has no remaining purpose once the tables exist, so I drop the field and do not keep three structures in step. The tables start out null, which preserves the null answer before any message has been read. I create both afresh at the top of readFromMessage, where the container is created today, so earlier jackpots still vanish completely. The comment at the top of the file and the one in that method need new wording to match.

There is one real difference in timing. The tables hold the same jackpot objects as the message, so a later change to a pool size is still seen, but a change to an id or a slot list after reading is not. Probably nothing alters a message once it has been handed over, though that is worth checking. Likewise, a jackpot whose slots list were null would now fail during reading and not at the slot lookup; the message type probably always supplies a list, as it evidently does for the jackpots of a new container.

A test should pin down the tie-breaking above all: a shared slot gives the last jackpot and a repeated id gives the first. It should also read a second message lacking a jackpot from the first and confirm that neither its id nor its slots can be found. Beyond that I would cover null before any read, null for null and empty keys, a miss on a differently cased id, and a message containing a jackpot with no id.

@@ -1,18 +1,22 @@
 /*
  * Stores the jackpot list last read from the server, plus one jackpot fetched on its own, and
- * looks jackpots up by id or by slot id. readFromMessage replaces the stored list with a fresh
- * copy of the message's jackpots. readFromMessageForSpecificJackpot keeps only the first jackpot
+ * looks jackpots up by id or by slot id. readFromMessage replaces what was stored with two fresh
+ * lookup tables over the message's jackpots, one keyed by jackpot id and one by slot id.
+ * readFromMessageForSpecificJackpot keeps only the first jackpot
  * of its message. Lookups return null before any list has been read, for a null or empty key, or
  * when nothing matches.
  */
 using Slingshot.Core;
 using System;
+using System.Collections.Generic;
 
 namespace Slingshot.Game
 {
 	public class JackpotsModel : BaseModel
 	{
-        private calvetra.cascade.jackpot.Jackpots _jackpots;
+        // Both stay null until the first message has been read.
+        private Dictionary<string, calvetra.cascade.jackpot.Jackpots.Jackpot> _jackpotsById;
+        private Dictionary<string, calvetra.cascade.jackpot.Jackpots.Jackpot> _jackpotsBySlotId;
         private calvetra.cascade.jackpot.Jackpots.Jackpot _specificallyRequestedJackpotDetails;
 
         public bool shouldFetchJackpotInfo { get; set; }
@@ -24,13 +28,27 @@
 		
         public void readFromMessage(calvetra.cascade.jackpot.Jackpots jackpotsMessage)
         {
-            // A new container on every call, so jackpots from an earlier message are dropped
+            // New tables on every call, so jackpots from an earlier message are dropped
             // rather than merged.
-            _jackpots = new calvetra.cascade.jackpot.Jackpots();
+            _jackpotsById = new Dictionary<string, calvetra.cascade.jackpot.Jackpots.Jackpot>();
+            _jackpotsBySlotId = new Dictionary<string, calvetra.cascade.jackpot.Jackpots.Jackpot>();
 
             foreach (calvetra.cascade.jackpot.Jackpots.Jackpot jp in jackpotsMessage.jackpot)
             {
-                _jackpots.jackpot.Add(jp);
+                // The first jackpot with a given id wins, but the last jackpot that lists a
+                // given slot wins. Null and empty keys are left out; no lookup asks for them.
+                if (!String.IsNullOrEmpty(jp.id) && !_jackpotsById.ContainsKey(jp.id))
+                {
+                    _jackpotsById.Add(jp.id, jp);
+                }
+
+                foreach (string jackpotSlotId in jp.slots)
+                {
+                    if (!String.IsNullOrEmpty(jackpotSlotId))
+                    {
+                        _jackpotsBySlotId[jackpotSlotId] = jp;
+                    }
+                }
             }
         }
 
@@ -47,21 +65,13 @@
 		{
 			calvetra.cascade.jackpot.Jackpots.Jackpot activeJackpot = null;
 			
-			if (_jackpots == null || String.IsNullOrEmpty(jackpotId))
+			if (_jackpotsById == null || String.IsNullOrEmpty(jackpotId))
 			{
 				return activeJackpot;
 			}
 			
-			// Returns the first jackpot whose id equals jackpotId, compared ordinally and
-			// case-sensitively.
-			foreach (calvetra.cascade.jackpot.Jackpots.Jackpot jp in _jackpots.jackpot)
-			{
-				if (String.Equals(jackpotId, jp.id))
-				{
-					activeJackpot = jp;
-					break;
-				}
-			}
+			// Ids are compared ordinally and case-sensitively; a miss leaves activeJackpot null.
+			_jackpotsById.TryGetValue(jackpotId, out activeJackpot);
 			
 			return activeJackpot;
 		}
@@ -70,32 +80,13 @@
 		{
 			calvetra.cascade.jackpot.Jackpots.Jackpot activeJackpot = null;
 
-			if (_jackpots == null || String.IsNullOrEmpty(slotId))
+			if (_jackpotsBySlotId == null || String.IsNullOrEmpty(slotId))
 			{
 				return activeJackpot;
 			}
 			
-            bool slotFound = false;
-			foreach (calvetra.cascade.jackpot.Jackpots.Jackpot jp in _jackpots.jackpot)
-			{
-                // break leaves only this inner loop, so the outer loop keeps going; a later
-                // jackpot that lists the same slot replaces an earlier match, and the last match
-                // is returned.
-                foreach (string jackpotSlotId in jp.slots)
-                {
-                    if (String.Equals(jackpotSlotId, slotId))
-                    {
-                        slotFound = true;
-                        activeJackpot = jp;
-                        break;
-                    }
-                }
-			}
-
-            if(!slotFound)
-            {
-                return activeJackpot;
-            }
+			// When several jackpots list the slot, the table holds the last of them.
+			_jackpotsBySlotId.TryGetValue(slotId, out activeJackpot);
 			
 			return activeJackpot;
 		}
